The MojeBiuro login dialog always opens with no company chosen, so people who work in one company pick it again at every login. Let calling code say which company should be selected on opening, as long as the service lists it. Existing callers must see no difference.

Zaladuj creates the MojeBiuroClass, runs Init, clears the combo items and fills them from FirmyAll, then returns true. It never touches the combo's EditValue, and the dialog has only a parameterless constructor. A caller that already knows the usual company therefore has no way to pass it in, and the user has to find it in the list each time.

I add a constructor that takes the company name, chains to the parameterless one and keeps the name in a readonly field. A settable property would also work, but it could be set after the list is loaded, when it would silently do nothing. The selection itself has to happen in Zaladuj, because the items do not exist before Init has succeeded. Scan panel code creates the dialog without arguments, and tests do so with an object initializer for Context. Both still bind to the parameterless constructor, which leaves the field null.

Suppose FirmyAll holds "Alfa" and "Beta" and the caller passes "Beta". Under the present lines there is no such argument and the combo stays empty after loading; under the new lines its EditValue becomes "Beta". If the caller passes "Gamma", Array.IndexOf returns -1 and the combo stays empty, so a company the user can no longer reach is not offered. The comparison is exact, so "beta" does not match either. That seems right for a name that is probably handed back to the service as it stands.

Zaladuj can fail and return false, and it may then run again on the same dialog. By that time the user may have typed a company into the combo, so I only apply the preset when EditValue is null or empty. If the user typed "Alfa" and the preset is "Beta", "Alfa" stays. Tests should pin down a listed name, an unlisted name, the parameterless constructor, and a second load that keeps the user's text.

@@ -29,6 +29,19 @@
         /// height to the window's client height.
         /// </summary>
         private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(false, true) { Location = new Point(0, 50) };
+
+        /// <summary>
+        /// Company to select once the list is loaded, or null to leave the choice to the user.
+        /// </summary>
+        private readonly string domyslnaFirma;
+
+        /// <summary>
+        /// Opens the dialog with the given company selected, provided the service lists it.
+        /// </summary>
+        public LoginMojeBiuroDialog(string domyslnaFirma) : this()
+        {
+            this.domyslnaFirma = domyslnaFirma;
+        }
 
         public LoginMojeBiuroDialog()
         {
@@ -64,7 +77,13 @@
                 ProgramFK = new MojeBiuroClass();
                 ProgramFK.Init(Context);
                 firmaComboBox.Properties.Items.Clear();
-                firmaComboBox.Properties.Items.AddRange(ProgramFK.FirmyAll.ToArray());
+                var firmy = ProgramFK.FirmyAll.ToArray();
+                firmaComboBox.Properties.Items.AddRange(firmy);
+                // A repeated load must not replace a company the user has already entered.
+                if (string.IsNullOrEmpty(firmaComboBox.EditValue as string) && Array.IndexOf(firmy, domyslnaFirma) >= 0)
+                {
+                    firmaComboBox.EditValue = domyslnaFirma;
+                }
                 return true;
             }
             catch (Exception ex)
